On the start screen, a player continuing the game (progress already at "story seen") gets a fade-out panel that never shows, because the game scene loads straight away. A new player gets a fade that is fixed at two seconds. Clicking Start again during that fade starts a second fade and a second timer. The fade-out length should be adjustable in the Inspector and used for both routes. Repeated Start clicks during a fade should be ignored.

When ButtonStart is clicked, the saved flag is read back from PlayerPrefs and the code branches. For flag 0 it instantiates PanelFadeOutPrefab under canvasFade and starts DelayMethod with a hard-coded 2f. After that delay the flag is saved as 1 and "StotyScene" loads. For flag 1 it instantiates the same fade-out panel and then calls SceneManager.LoadScene ("GameScene") on the same line sequence, with no wait. The panel is created and then thrown away with the old scene before it can animate. The fade is only visible on the first-time route. Its length is also a literal that a designer cannot match to the animation in the prefab.

I want one Inspector value, a public float fadeOutDuration defaulting to 2f, used by both cases. Public fields are how this class already exposes everything to the Inspector, so I follow that rather than adding a SerializeField private. For a scene saved before the field existed, Unity should fall back to the initializer, so the first-time route keeps its current 2 s behaviour by default. For case 1 I reuse DelayMethod the same way case 0 already does and wrap the GameScene load in it. Putting the delay only on case 1 with its own constant would leave the two routes out of step again. The comment above the case 0 delay speaks of "the 2 s delay", so it has to be reworded to refer to the configurable duration.

Once case 1 also waits, both routes have a window in which the Start button is still clickable. Today, with flag 0, a second click inside those two seconds reads the flag from PlayerPrefs again. The flag is still 0, because 1 is written only when the delay ends. So the click instantiates a second fade-out panel and starts a second coroutine. I add a private instance bool, isFadingOut. It is set when either fade begins and checked at the top of the ButtonStart case, which breaks out early when a fade is running. It is an instance field, not a static like startFlag, so a freshly loaded start screen begins with it false. Case 2 only logs and opens PanelClear and never sets the flag, so showing the clear panel stays repeatable.

For example, take flag 1 and one click. The current lines create the fade panel and load GameScene in the same call, so nothing is seen. The new lines create the panel and load GameScene after fadeOutDuration, which is 2 s by default. Now take flag 0 and two clicks half a second apart. The current lines produce two fade panels and two pending timers. The new lines produce one panel and one timer, and the second click does nothing.

Callers are unaffected. StartFlag keeps its getter and setter, so StoryManager setting it to 2 and the test setting it to 0 on a new instance behave as before. The saved FLAG key and its values 0, 1 and 2 are unchanged. A test should pin that a second ButtonStart click while isFadingOut is set creates no extra fade panel. It should also check that the flag is still written as 1 only after the delay.

@@ -21,6 +21,14 @@
 	public GameObject canvasFade;
 	public GameObject PanelFadeOutPrefab;
 	public GameObject PanelFadeInPrefab;
+	/// <summary>
+	/// Seconds the fade-out panel plays before the start button changes scene.
+	/// </summary>
+	public float fadeOutDuration = 2f;
+	/// <summary>
+	/// Set while a fade-out is running, so further start clicks are ignored.
+	/// </summary>
+	private bool isFadingOut = false;
 	/// <summary>
 	/// Static, so a value set through StartFlag before a scene load is still seen here by Start.
 	/// </summary>
@@ -51,15 +59,19 @@
 	{
 		switch (transform.name) {
 		case "ButtonStart":
+			if (isFadingOut) {
+				break;
+			}
 			// Reloaded from PlayerPrefs, so after a reset through DeleteAll it falls back to 0.
 			startFlag = PlayerPrefs.GetInt (START_FLAG, 0);
 			switch (startFlag) {
 			case 0:
+				isFadingOut = true;
 				GameObject panel = Instantiate(PanelFadeOutPrefab);
 				panel.transform.SetParent(canvasFade.transform, false); 
-				// The 2 s delay lets the fade-out panel play before the scene changes, and the
-				// flag is saved as 1 only then.
-				StartCoroutine (DelayMethod (2f, () => {
+				// The fadeOutDuration delay lets the fade-out panel play before the scene changes,
+				// and the flag is saved as 1 only then.
+				StartCoroutine (DelayMethod (fadeOutDuration, () => {
 					StartFlag = 1;
 					PlayerPrefs.SetInt (START_FLAG, StartFlag);
 					PlayerPrefs.Save ();
@@ -67,9 +79,13 @@
 				}));
 				break;
 			case 1:
+				isFadingOut = true;
 				GameObject panel1 = Instantiate(PanelFadeOutPrefab);
 				panel1.transform.SetParent(canvasFade.transform, false); 
-				SceneManager.LoadScene ("GameScene");
+				// Same delay as above, so the fade-out panel is seen before the game scene loads.
+				StartCoroutine (DelayMethod (fadeOutDuration, () => {
+					SceneManager.LoadScene ("GameScene");
+				}));
 				break;
 			case 2:
 				Debug.Log ("flag2");
